Chart layout settings do not always take effect when they are applied. A legend that already sits on another side stays there when the settings ask for the right side, while left, top and bottom are honoured. The plot area's manual-layout flag is accepted or refused depending on the chart's label areas, although reading it back depends on the plot areas. Make setting and reading agree on which chart part they address, and make a request for the right side count. Charts whose settings give no legend position must keep the side they have.

I start with the legend, because that is where a user would notice something wrong. The settings are gathered first and the position is applied at the end through a switch on lp. That variable starts out as Right, and the switch has a case for Left but none for Right; the comment above it says outright that Right leaves LegendPos unchanged. So a caller who asks for Right gets nothing, and there is no sign that the request was dropped.

The cause is that Right does two jobs. It is a real position a caller can ask for, and it is also the value lp holds when no position was given. At the switch the two situations look identical, so the code can only pick one treatment for both, and it picks the harmless one. Adding a Right case alone would swap one fault for another: settings that only change, say, the font would then drag a left-hand legend over to the right.

I therefore make lp nullable and start it at null. Null means nobody asked, and it falls through to the default branch, which does nothing. Right then becomes an ordinary request with its own case. The assignment from the dictionary still works as it stands, since an enum value converts implicitly to its nullable form, and the existing case labels also work on a nullable switch value.

Take a legend whose LegendPos is Left and settings holding LegendPosition with the value Right. Today lp is Right, no case matches it, and the legend is still on the left afterwards. With the new lines the Right case matches and LegendPos becomes Right. If the same legend gets settings without that key, lp is Right today and null afterwards, and in both versions the legend stays on the left. That second half matters as much as the first.

In the Right case I assign only when the legend is not already on that side. This block runs after the location has been handled, and I do not know whether the LegendPos setter in the chart library touches the location when it is given an equal value. It probably does not, but a legend that is already on the right should go through this code exactly as before, and the comparison guarantees that. Vertical is left alone, as the comment already describes a forced value only for Top and Bottom.

The second disagreement is in ExcelSetChartPlotAreaManualLayout. It checks that the model exists and that LabelAreas is not null, then goes straight to PlotAreas.Count. The label areas have nothing to do with the flag being written. ExcelGetPlotAreaInfo, which reads the same flag, checks PlotAreas instead, so the setter and the getter use different conditions for the same piece of the chart.

With a model that has one plot area and a null LabelAreas, calling the setter with manualLayout true returns false today and writes nothing, even though the getter would happily read that plot area. Under the new lines the first plot area is found, the flag is written and the result is true. In the opposite case, with label areas present but PlotAreas null, today's code fails on the Count access; the new code returns false. The library probably always creates both collections, so neither case is common, but the guard should still test what it uses.

I could correct just that one condition. What makes me go further is how the mistake can arise: the plot-area setter and the two title setters carry the same block, chart lookup followed by the same LabelAreas guard, and only the innermost part differs. The guard is right for the title and wrong for the plot area. While each method spells out its own idea of where the title or the plot area lives, the next small change can drift in the same way.

So I give the class one private way to find the title and one to find the first plot area, and let both the setters and the getters use them. Each returns null when the model, the collection or its first entry is missing. The setters turn null into false, and the getters keep the defaults they have already assigned: false for the flags, and true for vertical in the plot-area getter. The test for YPlotArea stays where it is, because only that getter cares about it.

The chart lookup of the three setters also moves into one private method, with the same two branches: the resolved sheet of the attached Spread, or ActiveSheet when there is none. Both branches are needed, since the exporter creates this handler from a spread control in one place and from a single sheet in another. A bad index still fails inside the collection, as it does now.

The getters already use GetSpreadChart, and it is tempting to point the setters there as well. I hold back because that method may treat a missing chart or a missing Spread differently from the lookup in the setters; it is probably equivalent, but that has to be checked first. Swapping it in could change which exception a caller sees, and that has no place in this work. Keeping the setters' own lookup in one spot at least makes such a later step small.

For the title, nothing should change in outcome. ExcelSetChartTitleOverlay and ExcelSetChartTitleManualLayout return false today for no model, no label areas, an empty collection or a null first entry, and true after writing. The shared title lookup gives null in exactly those four situations. One small difference does exist on the plot-area side: a null first plot area makes the setter fail today, and it will now simply return false, which is also how the getter treats it.

Public names, signatures and return types all stay. The differences a caller can notice are the honoured Right position and the plot-area setter no longer depending on LabelAreas, along with the false result where PlotAreas or its first entry is null. Two comments need to follow: the one saying that the lookup is repeated in the title setters, and the one saying that Right leaves LegendPos unchanged.

Tests should pin the legend first: Left to Right with the key present, Left kept with the key absent, and Right kept on Right with its location intact after a Location key is applied alongside it. Then set and read back the plot-area flag on a chart with no title at all, and on one with no plot areas, where the setter must return false. Finally, the title flags should be set and read back on both a spread-based and a sheet-based handler, so that each branch of the lookup is covered.

@@ -141,6 +141,43 @@
         }
         return name;
     }
+    /// <summary>
+    /// Finds the chart that the layout setters write to. With a Spread attached, the chart is taken
+    /// from the sheet that ResolveSheetIndex maps sheetIndex to. Without one, sheetIndex is ignored
+    /// and ActiveSheet's charts are used.
+    /// </summary>
+    private SpreadChart FindLayoutChart(short sheetIndex, int chartIndex)
+    {
+        if (Spread != null)
+        {
+            return Spread.Sheets[this.ResolveSheetIndex(sheetIndex)].Charts[chartIndex];
+        }
+        return ActiveSheet.Charts[chartIndex];
+    }
+    /// <summary>
+    /// The first label area serves as the chart title. Returns null when the model, its label areas
+    /// or the first entry is missing.
+    /// </summary>
+    private static LabelArea FindLayoutTitle(SpreadChart chart)
+    {
+        if (chart.Model != null && chart.Model.LabelAreas != null && chart.Model.LabelAreas.Count > 0)
+        {
+            return chart.Model.LabelAreas[0];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Layout settings apply to the first plot area only. Returns null when the model, its plot
+    /// areas or the first entry is missing.
+    /// </summary>
+    private static PlotArea FindLayoutPlotArea(SpreadChart chart)
+    {
+        if (chart.Model != null && chart.Model.PlotAreas != null && chart.Model.PlotAreas.Count > 0)
+        {
+            return chart.Model.PlotAreas[0];
+        }
+        return null;
+    }
     #endregion
 
     #region	Interface
@@ -195,34 +232,18 @@
         return true;
     }
     /// <summary>
-    /// With a Spread attached, the chart is taken from the sheet that ResolveSheetIndex maps
-    /// sheetIndex to. Without one, sheetIndex is ignored and ActiveSheet's charts are used. This
-    /// lookup is repeated in the two title setters below.
+    /// Sets ManualLayout on the plot area that ExcelGetPlotAreaInfo reads. If the chart has no plot
+    /// area, nothing changes and false is returned.
     /// </summary>
     public bool ExcelSetChartPlotAreaManualLayout(short sheetIndex, int chartIndex, bool manualLayout)
     {
-        FarPoint.Win.Spread.Chart.SpreadChart spreadChart = null;
-        if (Spread != null)
-        {
-            spreadChart = Spread.Sheets[this.ResolveSheetIndex(sheetIndex)].Charts[chartIndex];
-        }
-        else
-        {
-            spreadChart = ActiveSheet.Charts[chartIndex];
-        }
-        if (spreadChart.Model != null && spreadChart.Model.LabelAreas != null)
-        {
-
-            // Only the first plot area gets the flag. If the model has no plot areas, nothing
-            // changes and false is returned.
-            if (spreadChart.Model.PlotAreas.Count > 0)
-            {
-                spreadChart.Model.PlotAreas[0].ManualLayout = manualLayout;
-                return true;
-            }
-        }
-
-        return false;
+        PlotArea firstPlotArea = FindLayoutPlotArea(this.FindLayoutChart(sheetIndex, chartIndex));
+        if (firstPlotArea == null)
+        {
+            return false;
+        }
+        firstPlotArea.ManualLayout = manualLayout;
+        return true;
     }
     /// <summary>
     /// Treats the first label area as the chart title and sets its Overlay. Returns false when
@@ -230,59 +251,26 @@
     /// </summary>
     public bool ExcelSetChartTitleOverlay(short sheetIndex, int chartIndex, bool overlay)
     {
-        FarPoint.Win.Spread.Chart.SpreadChart spreadChart = null;
-        if (Spread != null)
-        {
-            spreadChart = Spread.Sheets[this.ResolveSheetIndex(sheetIndex)].Charts[chartIndex];
-        }
-        else
-        {
-            spreadChart = ActiveSheet.Charts[chartIndex];
-        }
-        if (spreadChart.Model != null && spreadChart.Model.LabelAreas != null)
-        {
-            if (spreadChart.Model.LabelAreas.Count > 0)
-            {
-
-                LabelArea title = spreadChart.Model.LabelAreas[0];
-                if (title != null)
-                {
-                    title.Overlay = overlay;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        LabelArea title = FindLayoutTitle(this.FindLayoutChart(sheetIndex, chartIndex));
+        if (title == null)
+        {
+            return false;
+        }
+        title.Overlay = overlay;
+        return true;
     }
     /// <summary>
     /// Same lookup and checks as ExcelSetChartTitleOverlay, but sets the title's ManualLayout flag.
     /// </summary>
     public bool ExcelSetChartTitleManualLayout(short sheetIndex, int chartIndex, bool manualLayout)
     {
-        FarPoint.Win.Spread.Chart.SpreadChart spreadChart = null;
-        if (Spread != null)
-        {
-            spreadChart = Spread.Sheets[this.ResolveSheetIndex(sheetIndex)].Charts[chartIndex];
-        }
-        else
-        {
-            spreadChart = ActiveSheet.Charts[chartIndex];
-        }
-        if (spreadChart.Model != null && spreadChart.Model.LabelAreas != null)
-        {
-            if (spreadChart.Model.LabelAreas.Count > 0)
-            {
-
-                LabelArea title = spreadChart.Model.LabelAreas[0];
-                if (title != null)
-                {
-                    title.ManualLayout = manualLayout;
-                    return true;
-                }
-            }
-        }
-        return false;
+        LabelArea title = FindLayoutTitle(this.FindLayoutChart(sheetIndex, chartIndex));
+        if (title == null)
+        {
+            return false;
+        }
+        title.ManualLayout = manualLayout;
+        return true;
     }
 
     /// <summary>
@@ -331,17 +319,11 @@
         overlay = false;
         manualLayout = false;
         FarPoint.Win.Spread.Chart.SpreadChart chart = this.GetSpreadChart(sheetIndex, chartIndex);
-        if (chart.Model != null && chart.Model.LabelAreas != null)
-        {
-            if (chart.Model.LabelAreas.Count > 0)
-            {
-                LabelArea labelArea = chart.Model.LabelAreas[0];
-                if (labelArea != null)
-                {
-                    overlay = labelArea.Overlay;
-                    manualLayout = labelArea.ManualLayout;
-                }
-            }
+        LabelArea labelArea = FindLayoutTitle(chart);
+        if (labelArea != null)
+        {
+            overlay = labelArea.Overlay;
+            manualLayout = labelArea.ManualLayout;
         }
     }
     /// <summary>
@@ -354,19 +336,13 @@
         vertical = true;
         manualLayout = false;
         FarPoint.Win.Spread.Chart.SpreadChart chart = this.GetSpreadChart(sheetIndex, chartIndex);
-        if (chart.Model != null && chart.Model.PlotAreas != null)
-        {
-            if (chart.Model.PlotAreas.Count > 0)
-            {
-                PlotArea plotArea = chart.Model.PlotAreas[0];
-                if (plotArea != null)
-                {
-                    manualLayout = plotArea.ManualLayout;
-                    if (plotArea is YPlotArea)
-                    {
-                        vertical = (plotArea as YPlotArea).Vertical;
-                    }
-                }
+        PlotArea plotArea = FindLayoutPlotArea(chart);
+        if (plotArea != null)
+        {
+            manualLayout = plotArea.ManualLayout;
+            if (plotArea is YPlotArea)
+            {
+                vertical = (plotArea as YPlotArea).Vertical;
             }
         }
     }
@@ -542,7 +518,8 @@
           SizeF legendSize = SizeF.Empty;
         PointF legendPosion = PointF.Empty;
         FarPoint.Win.Chart.LegendArea legend = GetOrCreateLegendArea(sheetIndex, chartIndex);
-        FarPoint.Excel.LegendPosition lp = FarPoint.Excel.LegendPosition.Right;
+        // Null means that no LegendPosition key was given, so the legend keeps its current side.
+        FarPoint.Excel.LegendPosition? lp = null;
 
         foreach (KeyValuePair<string, object> keyValuePair in settings)
         {
@@ -636,9 +613,17 @@
           }
         }
         // Applied after the loop, so Top and Bottom force Vertical to false even when a Vertical
-        // key asked for true. Right and any other value leave LegendPos unchanged.
+        // key asked for true. A missing key and any value not listed leave LegendPos unchanged.
         switch (lp)
         {
+          case FarPoint.Excel.LegendPosition.Right:
+            // A legend already on the right is not assigned again, so the location set above is
+            // left alone.
+            if (legend.LegendPos != LegendPos.Right)
+            {
+              legend.LegendPos = LegendPos.Right;
+            }
+            break;
           case FarPoint.Excel.LegendPosition.Left:
             legend.LegendPos = LegendPos.Left;
             break;
